The result panel at the end of a process keeps whatever height its host gives it, however long the message is. A long error text, or a translated one, wraps past the bottom and the user loses the end of it, often the part that says what to do. The panel should become tall enough for its whole message, follow changes of message, width and font, and return to the host's height when the text is short again. A panel anchored only to the bottom should grow upwards. Where docking or anchoring already decides the height, leave it alone.

The ResultMessage setter hands the string to lblResult and does nothing else. The panel starts at 488 by 60, and nothing relates that height to the text. A label of fixed size probably wraps its text and paints only what fits, so a message that needs more room than the panel has loses lines. The property still returns the full string, so code reading it sees nothing wrong while the user sees a cut sentence.

This matters most for errors. Flows such as ADM005 and RMC005 pass localised labels together with the Error state, and SDU003 passes a text held in a variable. The length therefore depends on the language and on the failure. No fixed height is right for all of them, and raising the 60 would only leave a gap under the short messages.

I consider two other ways. Shortening the text with an ellipsis and offering the rest in a tooltip keeps the geometry still, but it hides the instructions at the moment the user needs them. Letting each flow size the panel repeats the same measurement in many places, and the flows do not own the label or its font. The panel has the text, the font and the width, so it is the right place to work out the height.

The measurement uses TextRenderer.MeasureText with the label's font and the width left after the icon and any padding. I pass WordBreak so that the text wraps, and TextBoxControl so that a long unbroken word, such as a file path, is broken too instead of being measured as one wide line. I expect this to match how sftLabel paints, but if that class draws its text in its own way, the match still has to be checked. The difference between the panel's size and its display rectangle is added back, so a border or padding on the panel does not eat into the text.

The panel also has to know where to return to. Comparing against a constant 60 would override a host that chooses another height. Comparing against the current height would mean the panel never shrinks after one long message. So I record the height the host asks for in SetBoundsCore, which receives every bounds change along with flags saying which parts were specified. Dock and anchor layout does not specify the height, so only real requests are recorded. The panel's own resizing does specify it, which is why the fitting flag is needed to keep a grown height from becoming the new base.

Take a message whose wrapped text measures 96 pixels in a panel of 60 without border or padding. Today the height stays 60 and 36 pixels of text have no room. With the new code FittedHeight returns the larger of 60 and 96, and the panel becomes 96 tall. Take next a message that measures 16 pixels: today the height is 60, and the new code also gives 60, whether the panel comes from its starting size or from the 96. An empty string measures nothing and gives 60 as well, which suits SftTasksDisplayer, since it resets the message to an empty string.

Setting the message is not the only trigger. A narrower panel wraps the same text onto more lines, so OnResize fits the height again after the base class has done its work. A change of the label's font does the same through FontChanged. I subscribe after InitializeComponent, so the handler runs only once the starting size is recorded. The fit itself causes another OnResize, but by then the target equals the current height and the method returns, so it settles. If the width changes meanwhile, the nested call computes the new target, which is what I want.

Some hosts own the height. With Dock set to Fill, Left or Right, or with anchors at both top and bottom, the layout stretches the panel, and resizing from inside would fight it. HeightIsFree excludes those cases and they behave as they do now. Dock Top and Bottom leave the height to the control, so they take part. A panel anchored only at the bottom has to keep its lower edge, so the new top is the old bottom less the new height. Otherwise the growth would push it out of its host.

Two limits remain. If the host scales the panel while it is already grown, the scaled height arrives as a specified one and becomes the new base. Scaling probably happens before any process has a result, so I accept that. And a panel in a host with no spare room can still run past the host's edge. How SftTasksDisplayer places the panel should be checked with a long message on screen.

Nothing changes for callers in the interface. ResultState keeps its members, ResultMessage keeps its type and returns the same label text, and the fit does not touch the state or the visibility. The only visible difference is Height, and Top where the panel is held at the bottom, when a message needs more than the host's height. The header comment says the property reads and writes the label's text directly, which no longer tells the whole story, so it has to mention the height.

Tests should compare heights rather than exact pixels, because fonts differ between machines. A short message must leave the starting height at 60, a text of many lines must make it larger, and an empty one must bring back 60. Narrowing the panel under a long message must not make it shorter. A host-set height of 80 must be the one it returns to. With anchors at bottom and left, Bottom must stay the same across growth, and with Dock set to Fill a long message must not alter the height.

@@ -1,8 +1,10 @@
 /*
  * Result panel for the end of a process. Setting Result picks the completed or failed image from
  * DataSafeResources and shows the control; None clears the image and hides it. ResultMessage reads
- * and writes the label's text directly, and no state change touches it.
+ * and writes the label's text, and no state change touches it. The panel grows in height when the
+ * message needs more room than the host gave it, and goes back when the message is short again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DataSafeResources;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Result of a process, under its tasks: an icon for success or error and the result message.
-    /// Hidden while the result is None.
+    /// Hidden while the result is None. Grows to show the whole message, unless docking or
+    /// anchoring already decides its height.
     /// </summary>
     public class SftProcessResult : UserControl
     {
@@ -25,10 +28,15 @@
         private ResultState result = ResultState.None;
         private PictureBox picResult;
         private sftLabel lblResult;
+        // Height the host last asked for. The panel grows from it and comes back to it.
+        private int requestedHeight;
+        // True while the panel sets its own bounds, so that they are not taken for a host request.
+        private bool fitting;
 
         public SftProcessResult()
         {
             InitializeComponent();
+            lblResult.FontChanged += delegate(object sender, EventArgs e) { FitHeightToMessage(); };
             // The control starts hidden to match the initial None state, because the Result setter
             // is never run here.
             this.Visible = false;
@@ -63,7 +71,73 @@
         public string ResultMessage
         {
             get { return lblResult.Text; }
-            set { lblResult.Text = value; }
+            set
+            {
+                lblResult.Text = value;
+                FitHeightToMessage();
+            }
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Dock and anchor layout does not specify the height, so only real requests are kept.
+            if (!fitting && (specified & BoundsSpecified.Height) != BoundsSpecified.None)
+                requestedHeight = height;
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Another width wraps the message differently.
+            FitHeightToMessage();
+        }
+
+        private bool HeightIsFree
+        {
+            get
+            {
+                if (this.Dock != DockStyle.None)
+                    return this.Dock == DockStyle.Top || this.Dock == DockStyle.Bottom;
+                AnchorStyles stretched = AnchorStyles.Top | AnchorStyles.Bottom;
+                return (this.Anchor & stretched) != stretched;
+            }
+        }
+
+        private int FittedHeight()
+        {
+            // Border and padding of the panel, which the text cannot use.
+            Size frame = this.Size - this.DisplayRectangle.Size;
+            int textWidth = this.DisplayRectangle.Width - picResult.Width - lblResult.Padding.Horizontal;
+            if (textWidth <= 0)
+                return requestedHeight;
+
+            Size text = TextRenderer.MeasureText(lblResult.Text, lblResult.Font,
+                new Size(textWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return Math.Max(requestedHeight, text.Height + lblResult.Padding.Vertical + frame.Height);
+        }
+
+        private void FitHeightToMessage()
+        {
+            if (!HeightIsFree)
+                return;
+            int height = FittedHeight();
+            if (height == this.Height)
+                return;
+
+            // A panel held only at the bottom keeps its lower edge and grows upwards.
+            bool keepBottom = (this.Anchor & AnchorStyles.Bottom) != AnchorStyles.None;
+            int top = keepBottom ? this.Bottom - height : this.Top;
+            fitting = true;
+            try
+            {
+                SetBounds(this.Left, top, this.Width, height, BoundsSpecified.Y | BoundsSpecified.Height);
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
 
         private void InitializeComponent()
@@ -91,6 +165,7 @@
             this.Controls.Add(this.lblResult);
             this.Controls.Add(this.picResult);
             this.Name = "SftProcessResult";
+            // Starting height; a host may set another, and a long message makes the panel taller.
             this.Size = new Size(488, 60);
             this.ResumeLayout(false);
         }
